Symbols sized in meters follow the map scale with no bounds. When a view is zoomed far out they shrink to less than a pixel and disappear, and when it is zoomed far in a single symbol can cover the map. Callers that bake labels should be able to set an optional smallest and largest on-screen size, in pixels, for these symbols. If the two conflict, the smallest wins. A symbol held at a limit should behave like a pixel-sized one, including under exaggeration, and its stored scale should match. Pixel-sized symbols, and callers that set no limit, must get what they get today.

A symbol with its own style is sized in one of two ways here. If IsPixels is set, its Size goes through ScreenUnits; otherwise it goes through RadiusUnits as meters. Either way the result is divided by Size and by two and stored in s.Scale, and scale then becomes s.Scale * s.Size, which is half the converted size. For the meter branch nothing relates that number to the screen. The only check that follows rejects NaN and values at or below zero, so a symbol a fraction of a pixel wide is still emitted as a glyph nobody can see, and one many times wider than the window is emitted just as readily.

Take a symbol with Size 10 in meters, where RadiusUnits returns 10 and one pixel is worth 50 label units. Today Scale becomes 0.5 and scale becomes 5, so the full width is 10 units, a fifth of a pixel. With a minimum of 6 pixels, ScreenUnits(6) is 300, the half-size limit is 150, scale becomes 150 and Scale becomes 15. Zoomed in until a pixel is worth 0.01 units, the same symbol is 1000 pixels wide today; with a maximum of 200 pixels the limit is 1, so scale drops from 5 to 1 and Scale to 0.1.

I want the limits as two nullable init properties, MinSymbolPx and MaxSymbolPx, next to the explicit exaggeration values, which already use null for "not set". Putting them on the symbol itself would touch a type other code depends on, and how small a symbol may get is really a property of the view being baked for. The callers in CellMap and NativeLayerSet create the baker with an object initializer that sets only Viewer, ToViewer and FromViewer, so they compile as before and get null for both limits, which means no limiting.

The conversion should be ScreenUnits, because that is what the pixel branch uses for s.Size. A symbol held at 6 pixels then gets the same scale as a pixel-sized symbol of Size 6. Comparing raw meters or calling the viewer directly would introduce a second notion of a pixel, and the two could disagree.

The less obvious part is the stretch. The glyph takes 1 / ExX when pixelSized is true and 1 otherwise, so a symbol held at a pixel limit but still flagged as map-sized would be distorted by unequal exaggeration and would miss the size asked for. I therefore set pixelSized when a limit takes effect. The comparison itself uses the size before exaggeration, so under strong exaggeration the switch can be a visible step; I accept that and say so in the property comment rather than inventing a per-axis rule.

Degenerate sizes need care. A zero Size gives NaN today and no glyph, and a negative Size can end with a scale below zero, which is also dropped. A minimum applied blindly would turn that negative value into a visible symbol, so the helper leaves anything that is not greater than zero alone. If a caller sets a minimum above the maximum, applying the maximum first and the minimum second makes the minimum win for every input. A maximum of zero gives a scale of zero, and the existing check then drops the glyph, which is a reasonable reading of that request.

The Scale of a symbol with its own style is written on every call, so other code may read it afterwards. I rewrite it when a limit applies, so that Scale * Size still equals half the drawn size, up to float rounding. The limits are evaluated when the label is baked, as the pixel branch already is, so a caller using them has to bake again after a zoom. Callers probably do that already for pixel-sized symbols, but it should be checked wherever a limit is switched on.

Tests should use fixed PixelsToUnits and MetersToUnits functions and pin down the two examples above, a size between the limits that stays untouched with a stretch of 1, and an IsPixels symbol outside both limits that is unaffected. They should also cover the stretch at a limit with ExaggerationX set to 2, where StretchX must be 0.5, the conflicting limits, and zero and negative sizes still giving no glyph when a minimum is set.

@@ -41,6 +41,18 @@
     /// <summary>Explicit Y exaggeration; null => the viewer's current value.</summary>
     public double? ExaggerationY { get; init; }
 
+    /// <summary>Smallest full size, in pixels, at which a symbol sized in meters is drawn;
+    /// null => no lower limit. Wins over <see cref="MaxSymbolPx"/> when the two conflict.</summary>
+    /// <remarks>The size is compared before exaggeration. Symbols sized in pixels are not
+    /// limited.</remarks>
+    public float? MinSymbolPx { get; init; }
+
+    /// <summary>Largest full size, in pixels, at which a symbol sized in meters is drawn;
+    /// null => no upper limit.</summary>
+    /// <remarks>The size is compared before exaggeration. Symbols sized in pixels are not
+    /// limited.</remarks>
+    public float? MaxSymbolPx { get; init; }
+
     /// <summary>
     /// Without an explicit value or a viewer, the exaggeration is 1.
     /// </summary>
@@ -72,6 +84,21 @@
     /// </summary>
     double RadiusUnits(Point3D pt, float meters, bool geographic) => MetersToUnits != null
         ? MetersToUnits(pt, meters, geographic) : (Viewer != null ? Mapping.Cartography.Radius(pt, meters, geographic) : meters);
+
+    /// <summary>Holds a symbol's half size, in label units, between <see cref="MinSymbolPx"/>
+    /// and <see cref="MaxSymbolPx"/>. Returns true when a limit changed it.</summary>
+    bool LimitHalfSize(ref double half)
+    {
+        // NaN and non-positive sizes stay as they are, so a minimum cannot make them visible.
+        if (!(half > 0)) return false;
+        double limited = half;
+        // The minimum is applied last, so it wins over a smaller maximum.
+        if (MaxSymbolPx is float max) limited = Math.Min(limited, ScreenUnits(max) / 2d);
+        if (MinSymbolPx is float min) limited = Math.Max(limited, ScreenUnits(min) / 2d);
+        if (limited == half) return false;
+        half = limited;
+        return true;
+    }
 
     /// <summary>Projection of label positions into the view, created on first use from
     /// <see cref="ToViewer"/>.</summary>
@@ -169,6 +196,13 @@
             s.Scale = s.IsPixels ? (float)(ScreenUnits(s.Size) / s.Size / 2d)
                 : (float)(RadiusUnits(lbl.Position, s.Size, geographic) / s.Size / 2d);
             scale = s.Scale * s.Size;
+            if (!s.IsPixels && LimitHalfSize(ref scale))
+            {
+                // At a limit the size is a pixel size, so the glyph is stretched like one, and
+                // Scale * Size stays half the drawn size.
+                s.Scale = (float)(scale / s.Size);
+                pixelSized = true;
+            }
         }
         // A zero Size yields NaN through 0 / 0, so the symbol gets no glyph.
         if (double.IsNaN(scale) || scale <= 0) return null;
@@ -185,8 +219,8 @@
             labels2.Add(new LabelSetLayer.Label(anchor, text, style, Glyph: null, Placed: null));
             return null;
         }
-        // Pixel-sized glyphs get the reciprocal of the current exaggeration, and map-sized glyphs
-        // get 1.
+        // Pixel-sized glyphs, including map-sized ones held at a pixel limit, get the reciprocal
+        // of the current exaggeration. Other map-sized glyphs get 1.
         return new LabelSetLayer.LabelGlyph(SymbolStyleMap.ToLibrary(s.Style), scale,
             MapLayerBridge.ToPenStyle(s.Outline), s.FillColor, IncludeStrips: !noStyle,
             StretchX: pixelSized ? 1d / ExX : 1d,
